Several images in the shared resources exist in an enabled and a disabled version: both sizes of the time-up icon, the previous and next toolbar arrows, and the black and gray right arrow. Today they are only separate names, so every view has to know which two belong together and write its own choice between them. The arrow pairs are easy to mix up, because one does not follow the usual naming and two share a file. I want the resources themselves to record these pairs and give the right name for a given enabled state. All existing names and values must stay as they are.

The image section is a flat run of string constants, each one RESOURCE_PREFIX plus a file name. Some of those constants are really two halves of one picture. DARHBOARD_TIMEUP_ICON goes with DARHBOARD_TIMEUP_ICON_DISABLE, TIMEUP_ICON with TIMEUP_ICON_DISABLE, and the previous and next arrows each have a _DISABLE partner. Nothing but the spelling of the names says so, and nothing answers the question a view actually has, which is what to show when a control is on or off.

The right arrow is where that breaks down. IMG_RIGHT_ARROW_BLACK and IMG_RIGHT_ARROW_GRAY are an enabled and a disabled version too, but they are named after colors. The only link between them is the comment on the black one, which says the cell views switch between the two depending on whether the panel is enabled. QuoteMenuModeCellView does pass one or the other to SetImageResource, so the rule lives in the view and the resources merely describe it.

There is a second trap in the same spot. IMG_RIGHT_ARROW_GRAY and BTN_NEXT_ARROW_DISABLE both end in Right-arrow-grey.png, while BTN_NEXT_ARROW ends in Right-arrow.png and IMG_RIGHT_ARROW_BLACK in Right-arrow-black.png. Someone who starts from the gray name can therefore pair it with the wrong enabled arrow, and the mistake shows only in the enabled state, since the disabled image is the same file either way.

So I want the pairing to be a value of its own. A small class, StateImage, holds the two names as Enabled and Disabled and has one method, For, that takes the enabled flag and returns the matching name. Each pair then becomes one static readonly field beside the constants it joins. The existing constants stay the only place in the resources where file names are written, because the pairs are built from them and repeat no literal.

I consider deriving the disabled name from the enabled one by a text rule, and the constants argue against it. The time-up icons put disable in the middle of the file name, as in timeup_disable_64x64.png, the toolbar arrows append -grey, and the black arrow swaps one color word for another. Three conventions in five pairs means a rule would need exceptions, and a wrong guess would produce a plausible name for an image that does not exist.

A separate method per picture, each taking a bool, would also work. It would repeat the same conditional five times, though, and a view that wants both names would still have to go back to the constants. With one type the conditional is written once, a pair can be handed to a helper as a single argument, and both names stay readable from it.

I also think about letting the pair load the image or set it on a button. I leave that out. The resources here hand out names, and the cell views already combine a name with their own assembly when they call SetImageResource. If the pair loaded images it would have to decide on an assembly and on how to handle a missing resource, and neither decision belongs to it. For returns a plain string, so its result fits exactly where a constant is passed today.

For the field names I append _STATES to the enabled constant, in the same way the file appends _DISABLE. That gives BTN_NEXT_ARROW_STATES, TIMEUP_ICON_STATES and so on, and the dashboard one keeps its existing DARHBOARD spelling so that it sits and searches next to its constants. The right arrow gets IMG_RIGHT_ARROW_STATES without a color, because a pair covers both colors and naming it after one would bring the old confusion back.

Take the next arrow with a false flag. Today the lines offer BTN_NEXT_ARROW and BTN_NEXT_ARROW_DISABLE, and the caller must write the condition to arrive at the prefix followed by Right-arrow-grey.png. With the pair, BTN_NEXT_ARROW_STATES.For (false) returns that same string, and For (true) returns the prefix followed by Right-arrow.png.

For the right arrow, IMG_RIGHT_ARROW_STATES.For (true) gives the prefix followed by Right-arrow-black.png, and For (false) gives the Right-arrow-grey.png name again. The two arrow pairs therefore agree when disabled and differ when enabled. That is already how the constants stand, so I keep it and state it in the comment on the gray constant, where a reader is most likely to wonder about it.

Initialization needs a short check, because the pairs are static fields and the names are compile-time constants. Every argument to a pair is a const, so its value is fixed before any static initializer runs and the order of the fields does not matter. The constants themselves remain const, which means any code that uses them where a constant expression is required keeps compiling. The pairs cannot be used in such places, but a value that depends on a run-time flag could not be either.

The properties have private setters and the class is sealed, so a shared pair cannot be changed by one view and surprise another. The arguments of the constructor are two strings of the same type, which makes swapping them the one real mistake available. Each field passes the enabled name first and the disabled name second, and the property names make a swap visible as soon as someone reads the pair.

Nothing that callers pass today has to move. QuoteMenuModeCellView can go on choosing between the black and gray constants and gets the same strings. Switching it to the pair is a sensible follow-up, but it belongs to that view. The comments do need care: the opening comment should mention that pairs exist beside the plain names, and the comment on the black arrow should point to the pair that now holds the choice it describes.

A test should pin down each of the five pairs by comparing For (true) and For (false) with the two constants it is meant to join, since a swapped or crossed argument is the likely error. One more check is worth having: the next-arrow pair and the right-arrow pair return equal names for false and different names for true. That guards the shared gray file against a well-meant cleanup. Whether every name really resolves to an embedded image is a separate question that depends on the project's resources, and this change does not affect it.

@@ -2,7 +2,8 @@
  * Holds the app's shared constants: toolbar button insets, two colors, user-facing strings and the
  * names of image resources. Image names are built as RESOURCE_PREFIX plus a file name. The cell
  * views pass them with an assembly to SetImageResource, so changing the prefix changes every image
- * name at once.
+ * name at once. Images that have an enabled and a disabled version are also offered as StateImage
+ * pairs, which give the name for a given state.
  */
 using System;
 using MonoMac.AppKit;
@@ -69,6 +70,38 @@
 			public static string TITLE_PDF_GENERATE_ERROR = "Can not generate pdf now. Please try again later.";
 		}
 
+		/// <summary>
+		/// Two image names that stand for one picture: one for the enabled state of a control and
+		/// one for the disabled state. It holds names only and loads no image.
+		/// </summary>
+		public sealed class StateImage
+		{
+			/// <summary>
+			/// The name to show while the control can be used.
+			/// </summary>
+			public string Enabled { get; private set; }
+
+			/// <summary>
+			/// The name to show while the control can not be used.
+			/// </summary>
+			public string Disabled { get; private set; }
+
+			public StateImage (string enabled, string disabled)
+			{
+				Enabled = enabled;
+				Disabled = disabled;
+			}
+
+			/// <summary>
+			/// Returns the name for the given state. For example,
+			/// Images.BTN_NEXT_ARROW_STATES.For (false) gives Images.BTN_NEXT_ARROW_DISABLE.
+			/// </summary>
+			public string For (bool enabled)
+			{
+				return enabled ? Enabled : Disabled;
+			}
+		}
+
 		public static class Images
 		{
 			/// <summary>
@@ -79,8 +112,21 @@
 			public const string DARHBOARD_TIMEUP_ICON = RESOURCE_PREFIX + "timeup_64x64@2x.png";
 			public const string DARHBOARD_TIMEUP_ICON_DISABLE = RESOURCE_PREFIX + "timeup_disable_64x64@2x.png";
 
+			/// <summary>
+			/// DARHBOARD_TIMEUP_ICON when enabled, DARHBOARD_TIMEUP_ICON_DISABLE when disabled.
+			/// Both are the @2x files.
+			/// </summary>
+			public static readonly StateImage DARHBOARD_TIMEUP_ICON_STATES =
+				new StateImage (DARHBOARD_TIMEUP_ICON, DARHBOARD_TIMEUP_ICON_DISABLE);
+
 			public const string TIMEUP_ICON = RESOURCE_PREFIX + "timeup_64x64.png";
 			public const string TIMEUP_ICON_DISABLE = RESOURCE_PREFIX + "timeup_disable_64x64.png";
+
+			/// <summary>
+			/// TIMEUP_ICON when enabled, TIMEUP_ICON_DISABLE when disabled.
+			/// </summary>
+			public static readonly StateImage TIMEUP_ICON_STATES =
+				new StateImage (TIMEUP_ICON, TIMEUP_ICON_DISABLE);
 
 			public const string BTN_MENU = RESOURCE_PREFIX + "Dashboard.png";
 			public const string BTN_SETTING = RESOURCE_PREFIX + "Options.png";
@@ -95,6 +141,20 @@
 			public const string BTN_PREVIOUS_ARROW_DISABLE = RESOURCE_PREFIX + "Left-arrow-grey.png";
 			public const string BTN_NEXT_ARROW = RESOURCE_PREFIX + "Right-arrow.png";
 			public const string BTN_NEXT_ARROW_DISABLE = RESOURCE_PREFIX + "Right-arrow-grey.png";
+
+			/// <summary>
+			/// BTN_PREVIOUS_ARROW when enabled, BTN_PREVIOUS_ARROW_DISABLE when disabled.
+			/// </summary>
+			public static readonly StateImage BTN_PREVIOUS_ARROW_STATES =
+				new StateImage (BTN_PREVIOUS_ARROW, BTN_PREVIOUS_ARROW_DISABLE);
+
+			/// <summary>
+			/// BTN_NEXT_ARROW when enabled, BTN_NEXT_ARROW_DISABLE when disabled. For the black
+			/// arrow use IMG_RIGHT_ARROW_STATES instead.
+			/// </summary>
+			public static readonly StateImage BTN_NEXT_ARROW_STATES =
+				new StateImage (BTN_NEXT_ARROW, BTN_NEXT_ARROW_DISABLE);
+
 			public const string BTN_PRINT = RESOURCE_PREFIX + "Print.png";
 			public const string BTN_EMAIL = RESOURCE_PREFIX + "Email.png";
 			public const string BTN_SIGN = RESOURCE_PREFIX + "Sign.png";
@@ -117,15 +177,22 @@
 
 			/// <summary>
 			/// Has the same file name as BTN_NEXT_ARROW_DISABLE, so both constants name one
-			/// resource.
+			/// resource. BTN_NEXT_ARROW_STATES and IMG_RIGHT_ARROW_STATES therefore share their
+			/// disabled image and differ only in the enabled one.
 			/// </summary>
 			public const string IMG_RIGHT_ARROW_GRAY = RESOURCE_PREFIX + "Right-arrow-grey.png";
 
 			/// <summary>
 			/// The cell views switch between this arrow and the gray one depending on whether the
-			/// panel is enabled.
+			/// panel is enabled. IMG_RIGHT_ARROW_STATES holds the two names for that choice.
 			/// </summary>
 			public const string IMG_RIGHT_ARROW_BLACK = RESOURCE_PREFIX + "Right-arrow-black.png";
+
+			/// <summary>
+			/// IMG_RIGHT_ARROW_BLACK when enabled, IMG_RIGHT_ARROW_GRAY when disabled.
+			/// </summary>
+			public static readonly StateImage IMG_RIGHT_ARROW_STATES =
+				new StateImage (IMG_RIGHT_ARROW_BLACK, IMG_RIGHT_ARROW_GRAY);
 
 			public const string IC_CALENDAR = RESOURCE_PREFIX + "ic_calendar.png";
 			public const string IC_COMBOBOX_DROPDOWN = RESOURCE_PREFIX + "ic_combobox_dropdown.png";
